A sendImage destination is awkward to fill in correctly. The shortcut type ordinal is left out of the request unless a separate flag is also set. The backend type goes out as 0 if it is forgotten. Index fields are a bare array that the caller must size, fill and search by hand. Callers should be able to give the destination its backend up front, set or clear the shortcut type in one step, and set or look up an index field by name. The XML written for a given set of values must stay the same, and existing code must keep working unchanged.

The destination type is a plain bag of public fields shaped for XmlSerializer, and the rules for filling it live only in comments. A caller who knows those rules gets a correct request. A caller who misses one gets a request that compiles and serializes, but says something other than what was meant. I want the type to carry those rules itself, without disturbing what it puts on the wire.

The clearest trap is the shortcut type. The value sits in shortcutTypeOrdinal, and the element is written only when shortcutTypeOrdinalSpecified is true. Today, assigning 4 to the ordinal and nothing else leaves the flag at false, so the element is omitted and the 4 is lost without any error. The reverse slip also exists: setting the flag alone sends 0, which looks like a real ordinal. The sender that fills this type does set both, in two separate statements, so it is right today only because it remembers the pair.

I pair them in SetShortcutType, which takes a nullable int. With 4 it stores 4 and sets the flag to true, so the element is written with 4. With null it stores 0 and sets the flag to false, so the element is omitted. An explicit 0 stays distinct from null, because HasValue drives the flag and not the number. GetShortcutType is the matching read: it returns null whenever the flag is false, even if someone has put 4 in the ordinal directly, because that is what the serializer would do with it.

The tempting alternative is to turn the ordinal into a property whose setter raises the flag. I decide against it. Swapping a serialized field for a property can change the order in which XmlSerializer meets the members, and so the order of the elements, and that is not something to risk for convenience. It would also change what existing direct assignments do: code that sets the ordinal and deliberately leaves the flag alone would start sending the element. Methods are ignored by the serializer, so they add nothing to the XML.

The backend type is a milder case of the same thing. It is a value type with no Specified partner, so it is always written, as 0 when unset, and a forgotten assignment looks the same as a chosen 0. No flag can help there without altering the format. What I can do is offer a constructor that asks for the backend type and backend id together, so that whoever uses it has to state both. As soon as I declare one, the implicit parameterless constructor disappears, and XmlSerializer needs that one, as does any caller that creates the object empty. So I declare it explicitly with an empty body.

Index fields need more. The array starts out null, each entry becomes its own indexFields element, and anyone adding one field has to allocate a longer array, copy the old entries and build the new entry. Finding an entry means looping and allowing for both a null array and null entries. SetIndexField takes over the first job and FindIndexField the second. The sender already fills dataType, name and value on each entry, so those three are the natural arguments.

Take a new destination. Under the present lines indexFields is null, and writing to its first slot throws a NullReferenceException. With the new method, setting a field named Invoice of type string to 17 yields an array of length 1. Setting Invoice again to 18 updates that same entry, so the length stays 1 and one element goes out. Setting Amount afterwards gives length 2, with Invoice first. Array.Resize accepts a null array and creates one of the requested size, so the first addition needs no branch beyond working out the current count.

I match names exactly, with the ordinary string comparison. Whether the server treats names as case-sensitive is not something I can settle from here, and an exact match never merges two names that the caller wrote differently. If an array that was assigned directly holds the same name twice, the first match is found and updated and the later one is left as it is. Callers who really want repeated names can still assign the whole array, since the field stays public. I also leave removal out, because building a request does not call for it.

Two side effects deserve care. Adding a name replaces the array held in indexFields, so a reference to the earlier array taken beforehand does not see the new entry. Updating an existing name changes the entry object in place, so anyone holding that entry does see the new value. Both suit the build-then-send use, which is probably the only one here. A null name is not rejected: it matches an entry whose name is null, or else adds one.

WscIndexField gets a three-argument constructor for the same reason as the destination, with its own explicit parameterless one. I put the name first, matching the order of SetIndexField, so that the two do not invite swapped strings. The syntax stays within C# 2.0, in keeping with the partial classes around it, and Array comes from the System namespace that is already imported.

Tests should pin the wire behaviour first: a destination filled through the fields and one filled through the new members with equal values must serialize to identical XML, and a round trip through XmlSerializer must still work. Beyond that I would check that 4, 0 and null for the shortcut type give an element of 4, an element of 0 and no element. I would also check that repeating an index field name keeps the length, that new names are appended in order, and that lookup returns null on a null array and steps over null entries.

@@ -3,7 +3,9 @@
  * job namespace. WscRequest and WscResponse add nothing to the shared base types.
  * WscSendImageRequest adds one destination, which carries its own index fields. Unlike the login
  * service's destination, these two types stand alone and hold only part of the shared destination
- * and index field members.
+ * and index field members. The public fields are what is serialized, so their order and attributes
+ * fix the wire format; the constructors and methods beside them only help callers fill the fields
+ * in consistently and add nothing to the XML.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,19 @@
 	public partial class WscDestination
 	{
 		/// <summary>
+		/// XmlSerializer needs this constructor.
+		/// </summary>
+		public WscDestination()
+		{
+		}
+
+		public WscDestination(sbyte backendType, string backendId)
+		{
+			this.backendType = backendType;
+			this.backendId = backendId;
+		}
+
+		/// <summary>
 		/// This is a value type with no Specified partner, so it is always written, as 0 when
 		/// unset.
 		/// </summary>
@@ -64,7 +79,7 @@
 
 		/// <summary>
 		/// This value is written only when shortcutTypeOrdinalSpecified is true; otherwise the
-		/// element is omitted.
+		/// element is omitted. SetShortcutType keeps the two in step.
 		/// </summary>
 		public int shortcutTypeOrdinal;
 
@@ -72,11 +87,65 @@
 		public bool shortcutTypeOrdinalSpecified;
 
 		/// <summary>
+		/// Sets the ordinal so that it is written, or with null clears it so that it is omitted.
+		/// </summary>
+		public void SetShortcutType(int? ordinal)
+		{
+			shortcutTypeOrdinal = ordinal.GetValueOrDefault();
+			shortcutTypeOrdinalSpecified = ordinal.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the ordinal that would be written, or null when the element would be omitted.
+		/// </summary>
+		public int? GetShortcutType()
+		{
+			return shortcutTypeOrdinalSpecified ? (int?)shortcutTypeOrdinal : null;
+		}
+
+		/// <summary>
 		/// Each entry becomes its own indexFields element, with no wrapping element around the
 		/// array.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("indexFields", IsNullable=true)]
 		public WscIndexField[] indexFields;
+
+		/// <summary>
+		/// Updates the first index field with this exact name, or appends a new one at the end.
+		/// Appending replaces the indexFields array.
+		/// </summary>
+		public WscIndexField SetIndexField(string name, string dataType, string value)
+		{
+			WscIndexField field = FindIndexField(name);
+			if (field != null)
+			{
+				field.dataType = dataType;
+				field.value = value;
+				return field;
+			}
+
+			field = new WscIndexField(name, dataType, value);
+			int count = (indexFields == null) ? 0 : indexFields.Length;
+			Array.Resize(ref indexFields, count + 1);
+			indexFields[count] = field;
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the first index field with this exact name, or null when there is none.
+		/// </summary>
+		public WscIndexField FindIndexField(string name)
+		{
+			if (indexFields == null)
+				return null;
+
+			foreach (WscIndexField field in indexFields)
+			{
+				if (field != null && field.name == name)
+					return field;
+			}
+			return null;
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -84,6 +153,20 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://job.wsc.des.galtarix.com")]
 	public partial class WscIndexField
 	{
+		/// <summary>
+		/// XmlSerializer needs this constructor.
+		/// </summary>
+		public WscIndexField()
+		{
+		}
+
+		public WscIndexField(string name, string dataType, string value)
+		{
+			this.name = name;
+			this.dataType = dataType;
+			this.value = value;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
 		public string dataType;
 
